The `Items` model still uses pre-C# 6 idioms that make it harder to read and easier to break than it needs to be.

The row mapping in `GetData` names every column with a hand-typed string that only happens to match the property it fills. A typo compiles and only fails when a row is read. The one-line `ProductWithBatchNo` property and the `GetList` method also carry block-bodied boilerplate around a single expression.

Tie each column lookup to its property name so the compiler checks it, and make the single-expression members concise. Behaviour, results and exceptions must stay exactly as they are today.

`GetData` builds an `Items` from an `IDataRecord` by reading twenty columns. Each line has the same shape: a property name on the left, then an unboxing cast of `record["..."]` with a string literal that repeats that property name. Id reads "Id", HSNSAC reads "HSNSAC", OpeningStockQuantity reads "OpeningStockQuantity", and so on. The literal and the property are meant to be the same word. The import helper reads its source rows by these same names, and the generic `Database.GetList<Items>()` probably maps by property name as well. Nothing in the code enforces that match, though. A misspelled literal such as "OpeningStockQuantiy" compiles cleanly and only surfaces at runtime, when the record lookup fails.

Writing each key as `nameof` of the property it fills states the intent directly: the column is named after the property. The compiler then checks the spelling, and a rename through the IDE carries the lookup along. Since `nameof(Id)` is the constant "Id", each key evaluates to exactly the same string as before. Record access, casts and exceptions are unchanged. A row with Id 5 and Name "Paracetamol" still gives an `Items` with Id 5 and Name "Paracetamol". A DBNull in Expiry still throws InvalidCastException from the `(DateTime)` unboxing, as the doc comment above `GetData` says, so that comment stays true.

I considered the typed accessors on `IDataRecord` instead, such as `GetInt32` with `GetOrdinal`. That changes more than the idiom. What those accessors do with a long in an int column, or with a DBNull, is up to the provider, so the documented exception behaviour could shift. A small private helper wrapping the cast would also work, but it adds indirection without removing the duplicated names. `nameof` is the narrowest change that fixes the real weakness.

A few names need a second look. `Type` is also the name of `System.Type`, but inside `Items` the property is found first. Even if lookup reached the framework type, `nameof` would still yield "Type". `Name` and `Status` raise no such question. `GetData` is static while the properties are instance members. `nameof` is allowed on instance members from a static context because nothing is evaluated, so no qualification like `Items.Id` is needed.

There is one consequence to accept knowingly. After this, renaming a property with a refactoring tool also renames the column that `GetData` asks for. That is the coupling the code already assumes, and the database mapping elsewhere almost certainly relies on it too. Anyone renaming a property now changes the expected schema, which is more honest than the silent mismatch possible today.

`ProductWithBatchNo` is a read-only property whose getter is a single return. An expression-bodied property says the same thing in one line. The explanatory comment now inside the getter moves above it unchanged. The value is computed exactly as before. Name "Paracetamol" with BatchNo "B7" gives "Paracetamol - B7". An empty BatchNo gives "Paracetamol". A null Name with "B7" gives " - B7", because concatenation treats null as empty. The report line that writes it into the closing stock HTML gets the same text.

`GetList` is likewise one return statement and becomes expression-bodied. Its comment, about `ToList` producing a fresh list per call, moves above the method and remains accurate. The products page assigning `Items.GetList()` to its cached list still gets a new `List<Items>` each time. Both shortened members rely on C# 6, the same version `nameof` needs, so the file adopts one language level consistently. No caller's view of the class changes. Property names, the static method signatures and `GetData`'s return type are untouched, and the invoice printing path that calls `GetData` on a queried row behaves as before.

A test for this should build an in-memory `DataTable` with all twenty columns and read it through a data reader. It should assert that every property receives its column's value, which catches any key that no longer matches its column. A second case should put DBNull in one column and expect InvalidCastException, pinning down that behaviour. For `ProductWithBatchNo`, the three cases above, with batch, without batch, and null name, fix the formatting.

@@ -39,19 +39,13 @@
         /// <summary>
         /// The name with the batch after it, as the sale and return lines show it.
         /// </summary>
-        public string ProductWithBatchNo
-        {
-            // A null or empty BatchNo gives the name alone. A null Name with batch "B7" gives " -
-            // B7", because concatenation treats null as empty.
-            get { return Name + (string.IsNullOrEmpty(BatchNo) ? "" : " - " + BatchNo); }
-        }
+        // A null or empty BatchNo gives the name alone. A null Name with batch "B7" gives " -
+        // B7", because concatenation treats null as empty.
+        public string ProductWithBatchNo => Name + (string.IsNullOrEmpty(BatchNo) ? "" : " - " + BatchNo);
 
-        public static List<Items> GetList()
-        {
-            // ToList builds a fresh list on each call, so callers can change it without touching
-            // any other caller's copy.
-            return Database.GetList<Items>().ToList();
-        }
+        // ToList builds a fresh list on each call, so callers can change it without touching
+        // any other caller's copy.
+        public static List<Items> GetList() => Database.GetList<Items>().ToList();
 
         /// <summary>
         /// Each cast is an unboxing, so a column must hold exactly that .NET type. A DBNull, or for
@@ -61,26 +55,26 @@
         {
             return new Items
             {
-                Id = (int)record["Id"],
-                Type = (int)record["Type"],
-                HSNSAC = (string)record["HSNSAC"],
-                Name = (string)record["Name"],
-                Description = (string)record["Description"],
-                Manufacturer = (string)record["Manufacturer"],
-                Category = (string)record["Category"],
-                BatchNo = (string)record["BatchNo"],
-                Expiry = (DateTime)record["Expiry"],
-                MRP = (decimal)record["MRP"],
-                Unit = (string)record["Unit"],
-                CGST = (decimal)record["CGST"],
-                SGST = (decimal)record["SGST"],
-                IGST = (decimal)record["IGST"],
-                Cess = (decimal)record["Cess"],
-                OpeningStockQuantity = (decimal)record["OpeningStockQuantity"],
-                OpeningStockValue = (decimal)record["OpeningStockValue"],
-                RetailPrice = (decimal)record["RetailPrice"],
-                WholesalePrice = (decimal)record["WholesalePrice"],
-                Status = (int)record["Status"]
+                Id = (int)record[nameof(Id)],
+                Type = (int)record[nameof(Type)],
+                HSNSAC = (string)record[nameof(HSNSAC)],
+                Name = (string)record[nameof(Name)],
+                Description = (string)record[nameof(Description)],
+                Manufacturer = (string)record[nameof(Manufacturer)],
+                Category = (string)record[nameof(Category)],
+                BatchNo = (string)record[nameof(BatchNo)],
+                Expiry = (DateTime)record[nameof(Expiry)],
+                MRP = (decimal)record[nameof(MRP)],
+                Unit = (string)record[nameof(Unit)],
+                CGST = (decimal)record[nameof(CGST)],
+                SGST = (decimal)record[nameof(SGST)],
+                IGST = (decimal)record[nameof(IGST)],
+                Cess = (decimal)record[nameof(Cess)],
+                OpeningStockQuantity = (decimal)record[nameof(OpeningStockQuantity)],
+                OpeningStockValue = (decimal)record[nameof(OpeningStockValue)],
+                RetailPrice = (decimal)record[nameof(RetailPrice)],
+                WholesalePrice = (decimal)record[nameof(WholesalePrice)],
+                Status = (int)record[nameof(Status)]
             };
         }
     }
